The choice of the next track segment in Create is spread over six hand-written if/else ladders: three for the wider level-10/endless mix and three for the classic mix. Each ladder repeats the same builder calls with slightly different thresholds. The "what came last" state is kept in two booleans that Create clears by hand and each builder sets again. Tuning one weight means finding the right ladder among near-copies.

I want the segment mix expressed once, as readable per-situation tables, with a single pick path. The distribution for every roll, level and previous segment must stay exactly as it is now.

Today Create draws one roll, v = Math.Random(0, 100), after the begin and finish checks. It then branches on isNewPlant, and inside that on isLastTunnel, isLastThin or neither. Each of the six arms is an else-if ladder on v that calls CreateTunnel, CreateThinSlope, CreateDisk or CreatePlate. The only thing that differs between the arms is the cumulative thresholds and the order of the segments. One rung in each after-thin ladder also requires controller.counter.values.level > 9.

The thresholds in the wider mix are: plain 25/55/65 (tunnel, slope, disk, then plate); after a tunnel 20/45/65 (tunnel, slope, disk, then plate); after a thin segment 35, then 50 gated on level, then 80 (tunnel, slope, plate, then disk). The classic mix is: plain 25/55/90 (tunnel, slope, plate, then disk); after a tunnel 20/80 (tunnel, plate, then disk); after a thin segment 30, then 50 gated, then 85 (tunnel, slope, plate, then disk). Written out like this, the whole behaviour is six small tables. In the code it takes well over a hundred lines of braces.

The two booleans are really one three-state value. The after-tunnel arm clears both flags, and the after-thin arm clears isLastThin, which is enough because isLastTunnel is already false there. The plain arm clears nothing because both are already false. So at the moment a builder runs, both flags are always false. CreateTunnel and CreateBegin then set isLastTunnel, and CreateThinSlope and CreateRoller set isLastThin. A single pick never sets both: the thin slope's fallbacks, to CreatePlate when lv < 3 and to CreateRoller 20% of the time, each call exactly one builder, and CreateDisk's fallback to CreatePlate sets nothing. I can therefore replace the pair with a single field of a private enum with Plain, Tunnel and Thin. This gets rid of the hand clearing that the after-tunnel and after-thin ladders repeat.

For the tables I want a step that carries the segment, an exclusive upper bound on v, and an optional level gate. The gated rung reads "v < 50 && level > 9" and otherwise falls through to the next else-if. So the step's gate is "live level strictly above aboveLevel", defaulting to int.MinValue so that ungated steps always pass. A step that fails its gate does not end the walk: the roll passes on to the next step, just as the failed else-if condition passes control to the next else-if. The last step of every table gets int.MaxValue as its bound. This mirrors the trailing else, which also catches v = 100 if Math.Random's integer form includes its upper end. The method still returns the last step's segment after the loop, so the compiler sees a return on every path.

I index the tables by the enum's integer value. There are two jagged arrays, one for isNewPlant and one for the classic mix, chosen at pick time. They are static readonly because they describe the game's rules, not per-instance state. I considered putting the weights into the serialized Settings struct so they could be tuned in the inspector. However, existing scenes would deserialize the new fields as zeros, and every pick would then collapse onto the last step. That is a stored-data change this task should not make, so the tables stay in code.

The level gate reads controller.counter.values.level, the live counter, just as the two current "level > 9" checks do, and not the lv snapshot taken in Reset. The Reset comment already says some builders read lv and others the live level. I am not changing which one this decision reads. The roll is still drawn once per pick, in the same place, before anything is built, so the sequence of random draws is unchanged. The builders draw their own numbers after the pick, as before.

The new Create body picks the next segment from the current state and resets the state to Plain. It then dispatches through a small switch to the existing builders, which mark Tunnel or Thin again. The pick must happen before the reset, because the table depends on the previous segment. The reset must happen before the build, because the builder's mark must survive to the next call. This is exactly the order the flags follow today.

Take isNewPlant false, last segment thin, level 7 and v = 40. Today the after-thin classic ladder fails v < 30 and fails "v < 50 && level > 9" because 7 is not above 9. It then takes v < 85 and builds a plate. Under the tables, the thin classic table skips the tunnel step (40 is not below 30). It reaches the slope step bounded at 50 but gated above 9, fails the gate, and the roll passes to the plate step bounded at 85, which builds a plate. At level 12 both versions build a thin slope for the same roll.

Take isNewPlant true, last segment tunnel and v = 50. Today's ladder fails 20 and 45, takes v < 65 and builds a disk. The new tunnel row in the wider table has tunnel 20, slope 45 and disk 65, so it also builds a disk. With v = 70 both fall to the plate.

Several places in the builders have to follow the new field. CreateTunnel and CreateBegin set lastSegment to Tunnel, and CreateRoller and CreateThinSlope set it to Thin. Reset sets it to Plain instead of clearing two flags. The doc comment on CreateBegin and the roller comment name isLastTunnel and the "after-thin table", so I rewrite them in the enum's terms. The old explanatory comment about the isNewPlant tables moves next to the tables themselves. CreateFinish never touched the flags, so the state after a finish is still whatever the last builder left. Picks that continue after the finish keep using the same tables as before.

Nothing outside the class can notice the change. The removed booleans were private. The new enums, the step struct, the tables and the two helper methods are private. The public Settings struct and its serialized layout are unchanged, and so are Reset and Create's signatures. I keep the step struct and enums private so that the private field and method signatures that use them stay consistent in accessibility.

A test should pin the mapping exhaustively. For each combination of isNewPlant, last state, v from 0 to 100 and a level on each side of 9, compare the table pick with the old ladders. The boundaries matter most: v of 19, 20, 24, 25, 29, 30, 34, 35, 44, 45, 49, 50, 54, 55, 64, 65, 79, 80, 84, 85, 89, 90 and 100. It should also check the state transitions. A begin makes the first pick use the tunnel row. A roller chosen inside CreateThinSlope leaves the thin row for the next pick. A thin slope that falls back to a plate when lv is below 3, and a disk that falls back to a plate when lv is below 2, both leave the plain row.

@@ -18,8 +18,7 @@
         protected bool decorations;
         private float decorationsPosZ;
         private bool drop;
-        private bool isLastThin;
-        private bool isLastTunnel;
+        private LastSegment lastSegment;
         private bool isNewPlant;
 
         private int lv;
@@ -53,6 +52,94 @@
         }
 
         /// <summary>
+        /// What the last built segment leaves behind for the next pick. Rollers count as thin.
+        /// </summary>
+        private enum LastSegment
+        {
+            Plain,
+            Tunnel,
+            Thin
+        }
+
+        private enum Segment
+        {
+            Plate,
+            Tunnel,
+            ThinSlope,
+            Disk
+        }
+
+        /// <summary>
+        /// One step of a segment table: the segment is built when the roll is below the bound and
+        /// the live level is above aboveLevel. Otherwise the roll falls through to the next step.
+        /// </summary>
+        private struct SegmentChance
+        {
+            public readonly Segment segment;
+            public readonly int below;
+            public readonly int aboveLevel;
+
+            public SegmentChance(Segment segment, int below, int aboveLevel = int.MinValue)
+            {
+                this.segment = segment;
+                this.below = below;
+                this.aboveLevel = aboveLevel;
+            }
+        }
+
+        // Tables are indexed by LastSegment (Plain, Tunnel, Thin). The last step of each table has
+        // no bound and takes every remaining roll. The isNewPlant tables favour tunnels, slopes
+        // and disks more than the others.
+        private static readonly SegmentChance[][] newPlantTables = new SegmentChance[][]
+        {
+            new SegmentChance[]
+            {
+                new SegmentChance(Segment.Tunnel, 25),
+                new SegmentChance(Segment.ThinSlope, 55),
+                new SegmentChance(Segment.Disk, 65),
+                new SegmentChance(Segment.Plate, int.MaxValue)
+            },
+            new SegmentChance[]
+            {
+                new SegmentChance(Segment.Tunnel, 20),
+                new SegmentChance(Segment.ThinSlope, 45),
+                new SegmentChance(Segment.Disk, 65),
+                new SegmentChance(Segment.Plate, int.MaxValue)
+            },
+            new SegmentChance[]
+            {
+                new SegmentChance(Segment.Tunnel, 35),
+                new SegmentChance(Segment.ThinSlope, 50, 9),
+                new SegmentChance(Segment.Plate, 80),
+                new SegmentChance(Segment.Disk, int.MaxValue)
+            }
+        };
+
+        private static readonly SegmentChance[][] classicTables = new SegmentChance[][]
+        {
+            new SegmentChance[]
+            {
+                new SegmentChance(Segment.Tunnel, 25),
+                new SegmentChance(Segment.ThinSlope, 55),
+                new SegmentChance(Segment.Plate, 90),
+                new SegmentChance(Segment.Disk, int.MaxValue)
+            },
+            new SegmentChance[]
+            {
+                new SegmentChance(Segment.Tunnel, 20),
+                new SegmentChance(Segment.Plate, 80),
+                new SegmentChance(Segment.Disk, int.MaxValue)
+            },
+            new SegmentChance[]
+            {
+                new SegmentChance(Segment.Tunnel, 30),
+                new SegmentChance(Segment.ThinSlope, 50, 9),
+                new SegmentChance(Segment.Plate, 85),
+                new SegmentChance(Segment.Disk, int.MaxValue)
+            }
+        };
+
+        /// <summary>
         /// Level is copied into lv here. Some builders read lv, others read the live counter level.
         /// </summary>
         public override void Reset()
@@ -61,8 +148,7 @@
             finish = false;
             index = 0;
             drop = false;
-            isLastThin = false;
-            isLastTunnel = false;
+            lastSegment = LastSegment.Plain;
             position.x = 0;
             position.y = 0;
             position.z = 0;
@@ -144,13 +230,13 @@
             position.y -= 120;
             position.z += 75;
 
-            isLastTunnel = true;
+            lastSegment = LastSegment.Tunnel;
         }
 
         void CreateRoller()
         {
-            // Marks the segment as thin, so the next Create uses the after-thin table.
-            isLastThin = true;
+            // Marks the segment as thin, so the next Create picks from the Thin row.
+            lastSegment = LastSegment.Thin;
             index++;
             if (index > 1)
             {
@@ -191,7 +277,7 @@
                     return;
                 }
             }
-            isLastThin = true;
+            lastSegment = LastSegment.Thin;
             index++;
             // The first segment keeps its x; later ones shift by up to ±4.
             if (index > 1)
@@ -229,8 +315,8 @@
         }
 
         /// <summary>
-        /// Built when index is 0, so it always opens the track. It sets isLastTunnel, so the first
-        /// pick uses the after-tunnel table.
+        /// Built when index is 0, so it always opens the track. It marks the last segment as a
+        /// tunnel, so the first pick uses the Tunnel row.
         /// </summary>
         void CreateBegin()
         {
@@ -242,7 +328,7 @@
             position.y -= 120;
             position.z += 70;
 
-            isLastTunnel = true;
+            lastSegment = LastSegment.Tunnel;
         }
 
         /// <summary>
@@ -661,6 +747,48 @@
             }
         }
 
+        /// <summary>
+        /// Walks the row for the last segment with one roll v. The first step whose bound is above
+        /// v and whose level gate the live counter level passes is built; a step that fails its
+        /// gate passes v on to the next one.
+        /// </summary>
+        Segment PickSegment(int v)
+        {
+            SegmentChance[][] tables = isNewPlant ? newPlantTables : classicTables;
+            SegmentChance[] table = tables[(int)lastSegment];
+            int level = controller.counter.values.level;
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (v < table[i].below && level > table[i].aboveLevel)
+                {
+                    return table[i].segment;
+                }
+            }
+            return table[table.Length - 1].segment;
+        }
+
+        void BuildSegment(Segment segment)
+        {
+            switch (segment)
+            {
+                case Segment.Tunnel:
+                    CreateTunnel();
+                    break;
+
+                case Segment.ThinSlope:
+                    CreateThinSlope();
+                    break;
+
+                case Segment.Disk:
+                    CreateDisk();
+                    break;
+
+                default:
+                    CreatePlate();
+                    break;
+            }
+        }
+
         public override void Create()
         {
             base.Create();
@@ -700,132 +828,11 @@
                     }
                     else
                     {
-                        int v = Math.Random(0, 100);
-
-                        if (isNewPlant)
-                        {
-                            // After a tunnel both flags are cleared before picking. The isNewPlant
-                            // tables favour tunnels, slopes and disks more than the others.
-                            if (isLastTunnel)
-                            {
-                                isLastTunnel = false;
-                                isLastThin = false;
-                                if (v < 20)
-                                {
-                                    CreateTunnel();
-                                }
-                                else if (v < 45)
-                                {
-                                    CreateThinSlope();
-                                }
-                                else if (v < 65)
-                                {
-                                    CreateDisk();
-                                }
-                                else
-                                {
-                                    CreatePlate();
-                                }
-                            }
-                            else if (isLastThin)
-                            {
-                                isLastThin = false;
-                                if (v < 35)
-                                {
-                                    CreateTunnel();
-                                }
-                                else if (v < 50 && controller.counter.values.level > 9)
-                                {
-                                    CreateThinSlope();
-                                }
-                                else if (v < 80)
-                                {
-                                    CreatePlate();
-                                }
-                                else
-                                {
-                                    CreateDisk();
-                                }
-                            }
-                            else
-                            {
-                                if (v < 25)
-                                {
-                                    CreateTunnel();
-                                }
-                                else if (v < 55)
-                                {
-                                    CreateThinSlope();
-                                }
-                                else if (v < 65)
-                                {
-                                    CreateDisk();
-                                }
-                                else
-                                {
-                                    CreatePlate();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (isLastTunnel)
-                            {
-                                isLastTunnel = false;
-                                isLastThin = false;
-                                if (v < 20)
-                                {
-                                    CreateTunnel();
-                                }
-                                else if (v < 80)
-                                {
-                                    CreatePlate();
-                                }
-                                else
-                                {
-                                    CreateDisk();
-                                }
-                            }
-                            else if (isLastThin)
-                            {
-                                isLastThin = false;
-                                if (v < 30)
-                                {
-                                    CreateTunnel();
-                                }
-                                else if (v < 50 && controller.counter.values.level > 9)
-                                {
-                                    CreateThinSlope();
-                                }
-                                else if (v < 85)
-                                {
-                                    CreatePlate();
-                                }
-                                else
-                                {
-                                    CreateDisk();
-                                }
-                            }
-                            else
-                            {
-                                if (v < 25)
-                                {
-                                    CreateTunnel();
-                                }
-                                else if (v < 55)
-                                {
-                                    CreateThinSlope();
-                                }
-                                else if (v < 90)
-                                {
-                                    CreatePlate();
-                                }
-                                else
-                                {
-                                    CreateDisk();
-                                }
-                            }
-                        }
+                        // One roll picks from the row for the last segment. The state is reset
+                        // before building, and a tunnel or thin builder marks it again.
+                        Segment next = PickSegment(Math.Random(0, 100));
+                        lastSegment = LastSegment.Plain;
+                        BuildSegment(next);
                     }
                 }
 
